The power view viewer always shows every row its query returned, and the label at the right of the toolbar only ever reads "...". In a long view there is no quick way to narrow the list, or to see how many rows there are and how fresh they are.

Add a filter box to the toolbar. Rows stay when every typed word occurs in some column of the loaded data, ignoring case. Enter applies the filter and Escape clears it, with buttons for both. Filtering must not query the database again, and a reload keeps the applied filter. The label should show the row counts and load time.

Loading today is a straight line. BindData fetches a table, stores it in dataSource and hands the same table to powerViewer.BindData together with pview. Nothing between the query and the grid can leave a row out, so whatever the view returns is what the user scrolls through.

The label is the other half of the gap. lbInfo is set up with the text "..." and aligned to the far end of the toolbar, which is clearly meant for some status, but the loading lines never touch it. After a load the user cannot tell forty rows from four thousand, nor whether the rows are a minute or a morning old.

Most of what is needed is already there. dataSource holds the last table that loaded successfully, and its comment promises that a failed reload keeps it. That makes it the right base for a filter: I can derive the visible rows from it as often as the user changes the words, without going back to the database. The load time belongs beside it and is taken at the moment the table is replaced, so a failed refresh leaves the old time standing, which is honest about what the grid holds.

I considered setting a row filter on the table's default view. That depends on the grid reading through that view, which I would have to check, and it means turning free text into a filter expression with escaping for quotes, brackets and wildcards, plus a conversion for each non-text column. Building a second table with the same structure and importing the matching rows uses only the grid call that is already in use, and it leaves the loaded table alone.

Pushing the words into the query would scale better for enormous views, but it costs a round trip per search and needs knowledge of how PowerViewQuery builds its statement. The rows are already in memory, so filtering there is the smaller and quicker step.

The matching rule is simple: the text is split on white space, and a row stays when every word occurs somewhere in it. Take three rows: "Pump A", "Open", 120; then "Pump B", "Closed", 45; then "Valve C", "Open", 120. Today the grid gets all three whatever the user wants, and the label says "...". With "pump 12" applied, the first row contains both words, the second lacks "12" and the third lacks "pump". The grid gets one row and the label starts with "Rows: 1 of 3", followed by the load time.

Each row's cells are joined into one text with a line break between them. Because the words contain no white space, no word can match across the border of two cells: "a" at the end of one and "open" at the start of the next never become "aopen". Values are converted with the current culture, so dates and decimals read the way the user's machine writes them. Binary columns are skipped, since their conversion yields only a type name and a search for "byte" would otherwise keep every row that has one. Null cells become empty text and match nothing.

Two limits of that rule are worth knowing. The filter looks at the loaded data, so a column the view probably hides can still cause a match. If the grid formats a date its own way, the filter still sees the culture's general format. I accept both, because reading display settings out of the view would tie this control to details it does not need today.

I do not want to filter on every keystroke. Each application rebinds the grid, which may well lose the selection and scroll position, and on a large table it would make typing sluggish. Enter or a button applies the words, Escape or a second button clears them. The key press is suppressed for both so that the single-line text box does not beep. If no filter is in force and the box is empty, applying does nothing, so pressing Clear twice does not rebind for no reason.

The applied words are kept apart from the text in the box. Refresh calls BindData, and BindData now goes through the same method as the filter, so a reload shows the new rows under the words last applied, not under half-typed text. BindData is public, so any other caller gets the same behaviour. With no filter applied, the grid still receives the loaded table itself, exactly as now, and not a copy.

InitControl needs a reset. If the control is ever initialised a second time for another view and that load fails, dataSource would still hold the first view's rows, and applying a filter would bind them against the new pview. That was harmless while loading only assigned the field; it stops being harmless once the filter reads it. So initialisation drops the table, the words, the box's text and the old label. The comment on dataSource has to mention this as well.

When nothing has loaded yet, applying a filter only remembers the words; they take effect at the next successful load. An exception while filtering or rebinding goes to the error dialog rather than out of a key handler. Rows marked as deleted are passed over, because reading their current values throws. One thing still has to be checked with the grid: clearing a filter hands it the same table instance a second time, whereas a refresh brings a new one.

For the box I use an ordinary text box hosted in a container item, so its text and key events are the familiar Windows Forms ones. Because the label's width now varies, the toolbar is asked to lay itself out again each time the row counts are written to it. The export button still passes straight to powerViewer.ExportData, which probably exports the rows the grid holds, so a filtered list would give a filtered export; the counts in the label at least make that visible beforehand.

Tests should pin down the three-row example, the same words in a different order and case, and a word that matches nothing, which must give an empty grid with "0 of 3". They should also show that a reload keeps the applied words, that a failed reload keeps the rows and the earlier load time, that clearing brings all rows back without another query, and that a fresh InitControl starts with an empty box. A table with a binary column and a null cell completes the set.

@@ -2,14 +2,17 @@
  * Shows the rows of one PowerView in a PowerViewControl grid, with a toolbar above it. InitControl
  * reads the view from its hint and sets up the grid with the provider and services. It then loads
  * data through BindData, unless there is no database provider. BindData fetches a DataTable with
- * PowerViewQuery and hands it to the grid. The toolbar buttons pass export, Excel export and
- * refresh on to the grid or to BindData.
+ * PowerViewQuery and hands it to the grid, narrowed by the words applied from the filter box. A
+ * label shows the row counts and the load time. The other toolbar buttons pass export, Excel
+ * export and refresh on to the grid or to BindData.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -31,9 +34,15 @@
     private readonly  PowerViewQuery pvt = new PowerViewQuery();
 
     /// <summary>
-    /// Replaced only after a query succeeds, so a failed reload keeps the last table.
+    /// All rows of the last load, whatever the filter. Replaced only after a query succeeds, so a
+    /// failed reload keeps the last table. InitControl resets it to null.
     /// </summary>
     private DataTable       dataSource;
+    private DateTime        loadedAt;
+    /// <summary>
+    /// The words last applied, not the text being typed. Empty means no filter.
+    /// </summary>
+    private string[]        filterWords = new string[0];
     private bool            edit;
     private IProjectService ips;
     private PowerView       pview;
@@ -45,6 +54,10 @@
     private InfoControl      infoControl;
     private ButtonItem       btnExportToExcel;
     private LabelItem        lbInfo;
+    private TextBox              txtFilter;
+    private ControlContainerItem filterItem;
+    private ButtonItem           btnFilter;
+    private ButtonItem           btnClearFilter;
     public  PowerViewControl powerViewer;
 
     public PowerViewViewer()
@@ -66,6 +79,12 @@
 
         edit = false;
 
+        // Rows and filter of an earlier view must not carry over to this one.
+        dataSource  = null;
+        filterWords = new string[0];
+        txtFilter.Clear();
+        lbInfo.Text = "...";
+
         // The grid is already initialised above, so only loading is skipped.
         if ( provider == null )
         {
@@ -85,7 +104,8 @@
         {
             DataTable staffs = pvt.GetViewData(provider, pview);
             dataSource = staffs;
-            powerViewer.BindData(staffs, pview);
+            loadedAt   = DateTime.Now;
+            ShowRows();
         }
         catch (Exception ex)
         {
@@ -94,6 +114,100 @@
     }
     #endregion
 
+    #region Filter & Info
+    /// <summary>
+    /// Hands the loaded rows to the grid, narrowed by the applied filter, and updates the label.
+    /// </summary>
+    private void ShowRows()
+    {
+        // Without a filter the grid gets the loaded table itself, not a copy.
+        DataTable rows = dataSource;
+        if ( dataSource != null && filterWords.Length > 0 )
+        {
+            rows = FilterRows();
+        }
+
+        powerViewer.BindData(rows, pview);
+
+        lbInfo.Text = ( rows == null ) ? "..." : GetInfoText(rows.Rows.Count);
+        toolBar.RecalcLayout();
+    }
+    private DataTable FilterRows()
+    {
+        DataTable rows = dataSource.Clone();
+        foreach ( DataRow row in dataSource.Rows )
+        {
+            // The values of a deleted row cannot be read.
+            if ( row.RowState != DataRowState.Deleted && MatchesFilter(row) )
+            {
+                rows.ImportRow(row);
+            }
+        }
+        return rows;
+    }
+    /// <summary>
+    /// True if every filter word occurs in some column, ignoring case.
+    /// </summary>
+    private bool MatchesFilter(DataRow row)
+    {
+        // The words hold no white space, so the line break keeps them from matching across cells.
+        StringBuilder cells = new StringBuilder();
+        foreach ( object value in row.ItemArray )
+        {
+            if ( !(value is byte[]) )
+            {
+                cells.Append(Convert.ToString(value, CultureInfo.CurrentCulture)).Append('\n');
+            }
+        }
+
+        string text = cells.ToString();
+        foreach ( string word in filterWords )
+        {
+            if ( text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private string GetInfoText(int shown)
+    {
+        int total = dataSource.Rows.Count;
+        return filterWords.Length == 0
+            ? string.Format("Rows: {0}, loaded {1:T}", total, loadedAt)
+            : string.Format("Rows: {0} of {1}, loaded {2:T}", shown, total, loadedAt);
+    }
+    /// <summary>
+    /// Takes the words from the filter box and shows the loaded rows again, without a new query.
+    /// Before the first load the words are only kept for it.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string[] words   = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        bool     rebind  = words.Length > 0 || filterWords.Length > 0;
+
+        filterWords = words;
+        if ( !rebind || dataSource == null )
+        {
+            return;
+        }
+
+        try
+        {
+            ShowRows();
+        }
+        catch (Exception ex)
+        {
+            ims.ShowErrorDialog(ex);
+        }
+    }
+    private void ClearFilter()
+    {
+        txtFilter.Clear();
+        ApplyFilter();
+    }
+    #endregion
+
     #region Toolbar Events
     /// <summary>
     /// Refresh re-runs the full query, with the same error handling as the first load.
@@ -101,6 +215,28 @@
     private void btnRefresh_Click(object sender, EventArgs e)
     {
         BindData();
+    }
+    private void btnFilter_Click(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+    private void btnClearFilter_Click(object sender, EventArgs e)
+    {
+        ClearFilter();
+    }
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if ( e.KeyCode == Keys.Enter )
+        {
+            // Suppressed, because a single-line text box beeps on these keys.
+            e.SuppressKeyPress = true;
+            ApplyFilter();
+        }
+        else if ( e.KeyCode == Keys.Escape )
+        {
+            e.SuppressKeyPress = true;
+            ClearFilter();
+        }
     }
     private void btnExport_Click(object sender, EventArgs e)
     {
@@ -138,6 +274,10 @@
         this.lbInfo = new LabelItem();
         this.powerViewer = new PowerViewControl();
         this.infoControl = new InfoControl();
+        this.txtFilter = new TextBox();
+        this.filterItem = new ControlContainerItem();
+        this.btnFilter = new ButtonItem();
+        this.btnClearFilter = new ButtonItem();
         ((ISupportInitialize)(this.toolBar)).BeginInit();
         this.SuspendLayout();
         //
@@ -150,7 +290,11 @@
             this.btnExport,
             this.btnExportToExcel,
             this.btnRefresh,
+            this.filterItem,
+            this.btnFilter,
+            this.btnClearFilter,
             this.lbInfo});
+        this.toolBar.Controls.Add(this.txtFilter);
         this.toolBar.Location = new Point(0, 0);
         this.toolBar.Name = "toolBar";
         this.toolBar.RoundCorners = false;
@@ -194,6 +338,32 @@
         this.lbInfo.Text = "...";
         this.lbInfo.TextAlignment = StringAlignment.Center;
         //
+        // txtFilter
+        //
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new Size(160, 21);
+        this.txtFilter.TabIndex = 0;
+        this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+        //
+        // filterItem
+        //
+        this.filterItem.AllowItemResize = false;
+        this.filterItem.BeginGroup = true;
+        this.filterItem.Control = this.txtFilter;
+        this.filterItem.Name = "filterItem";
+        //
+        // btnFilter
+        //
+        this.btnFilter.Name = "btnFilter";
+        this.btnFilter.Text = "Filter";
+        this.btnFilter.Click += new EventHandler(this.btnFilter_Click);
+        //
+        // btnClearFilter
+        //
+        this.btnClearFilter.Name = "btnClearFilter";
+        this.btnClearFilter.Text = "Clear";
+        this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+        //
         // powerViewer
         //
         this.powerViewer.DbProvider = null;
